The tutorial state factory only shows a badly wired step when a user reaches it. If a step has no case, its interface is missing from the container, or its implementation is not an ITutorialState, nothing fails until that step is requested, and then only that one failure appears.

We want one call on the factory that a test or debug start-up can make to check every tutorial step. It should fail with an error naming all broken steps and keeping each cause. The caller must be able to leave out steps that have no state on purpose. Creating a single state must behave as it does today.

The factory turns a TutorialStep into an ITutorialState through a switch, and each case I look at resolves one interface and casts the result. The header comment spells out what adding a step involves: an enum member, a case and a registration. Those are three separate actions, probably in three separate files, and nothing in Create ties them together ahead of time.

When the case or the registration is forgotten, the mistake stays quiet. A missing case ends in the default branch with an ArgumentOutOfRangeException. A missing registration presumably makes Resolve throw something of the container's own. A state class that does not implement ITutorialState fails at the cast, and the comment above the first case says as much: it throws InvalidCastException there, not at registration. In all three situations the failure arrives only when somebody asks for that step.

That timing suits a tutorial badly. Some steps probably appear only after a user has opened an account or placed an order, so a developer clicking through the first few screens does not meet them. The first failure also hides any others, because each Create call knows about one step only. What I need is a way to ask the factory about all steps at once.

I put this on the factory as VerifySteps, because the factory is where the mapping lives. It walks Enum.GetValues for TutorialStep and sends each member through Create itself. The alternative would be a second table of steps and interfaces to compare against, but that table would need its own upkeep and could drift from the switch, which is the very problem at hand. Going through Create means the check exercises exactly the path a real request takes.

Replacing the switch with a dictionary of resolvers is another option, since its keys could be compared with the enum. It would touch every case and still say nothing about a missing registration or a failing cast, because those only show when something is actually resolved. I leave the switch alone and accept that the check has to create states.

The result is an exception and not a returned collection. A start-up check or a test that forgets to look at a return value would pass silently, whereas a thrown AggregateException cannot be overlooked. Its message lists the failing steps, and it holds one inner exception per failure. Each inner one is an InvalidOperationException that names its step and wraps the original error if one was thrown, because a bare InvalidCastException talks about types and does not say which TutorialStep was being created.

Take a new enum member, say Example, added without a case. Today Create(TutorialStep.Example) throws ArgumentOutOfRangeException with Example as the actual value, and only at the moment it is called. With the new method, VerifySteps() throws an AggregateException whose message begins "Tutorial steps without a usable state: Example.", and the inner exception reads "Tutorial step Example cannot be created." with that same ArgumentOutOfRangeException beneath it. Calling Create directly still gives the ArgumentOutOfRangeException, unwrapped.

Now suppose the class registered for IEnjoyTradingExperienceTutorialState does not implement ITutorialState, while Example is still without a case. Under the present lines, entering EnjoyTradingExperience throws InvalidCastException and Example stays unnoticed. VerifySteps() reports both in one go, in the order Enum.GetValues yields them, with the InvalidCastException kept under the entry for EnjoyTradingExperience. If everything is wired correctly, the method simply returns.

There is a quieter case as well. Casting null to ITutorialState succeeds, so if the container ever hands back null, Create passes it on without complaint. I do not know whether this container can do that, and I do not want to alter what Create returns. For the check, though, a null state is plainly unusable, so FindFailure treats it as a failure with its own message. It has no inner exception, as nothing was thrown.

An enum member may lack a state deliberately, and a check that always fails because of it would soon be dropped. VerifySteps therefore takes the steps to leave out as a params array: VerifySteps(TutorialStep.Example) skips that member, and an empty call covers everything. Array.IndexOf does the lookup, so only System.Collections.Generic has to be imported, for the two lists. An explicit null array gets the ArgumentNullException from Array.IndexOf, which I consider a fair answer to a mistaken call.

Creating every state has a cost that the documentation should state. The header says that whether an instance is new or shared depends on registration, so a shared state may come into being earlier than it otherwise would, and any work in a constructor runs. For that reason nothing calls the check automatically; the constructor stays as it is, and a test or a debug start-up opts in. I also do not dispose of what is created, because a shared instance may still be needed by others. The catch is broad on purpose: I cannot name the container's exception types from here, and one failing step must not stop the rest from being examined. ITutorialStateFactory stays untouched, since a new member there would break any other implementation, so the caller needs the concrete TutorialStateFactory.

Tests should use a fake container. One that supplies a valid state for each interface should let VerifySteps() return, provided every enum member has a case. One that throws for two interfaces should give an AggregateException with two inner exceptions, both steps in the message, and the original errors preserved as their causes. Excluding one of those steps should leave one entry, and excluding both should make the call succeed. A fake that returns null for one interface should be reported by the check, while Create for that step still returns null. Finally, Create with an integer cast to TutorialStep outside the enum should keep throwing ArgumentOutOfRangeException directly.

@@ -3,9 +3,11 @@
  * and returning it as ITutorialState. The factory holds only the container. Whether a call yields
  * a new or a shared instance depends on how each interface is registered, not on this code. To add
  * a step, add an enum member, a case here and a registration for its interface. Without the case,
- * the default branch throws.
+ * the default branch throws. VerifySteps checks all steps at once, so that a forgotten case or
+ * registration shows up before a user reaches the step.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.Tutorial;
 using Mobile.Domain.Tutorial.StateMachine;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Each step has its own state service; a new state is resolved for every step entered.
+    /// VerifySteps also resolves states, without any step being entered.
     /// </summary>
     public class TutorialStateFactory : ITutorialStateFactory
     {
@@ -28,6 +31,46 @@
         public TutorialStateFactory(IComponentContext componentContext)
         {
             _componentContext = componentContext;
+        }
+
+        /// <summary>
+        /// Creates the state of every TutorialStep member and reports all failures together. A step
+        /// fails when it has no case in Create, when its interface cannot be resolved, or when the
+        /// resolved state is null or not an ITutorialState. The created states are not kept, but
+        /// their constructors run, so this is meant for tests and debug start-up.
+        /// </summary>
+        /// <param name="excludedSteps">
+        /// Steps to leave out, such as members that have no state on purpose.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// At least one step failed. The message names the failed steps, and each of them has one
+        /// inner exception.
+        /// </exception>
+        public void VerifySteps(params TutorialStep[] excludedSteps)
+        {
+            var failedSteps = new List<TutorialStep>();
+            var failures = new List<Exception>();
+
+            foreach (TutorialStep step in Enum.GetValues(typeof(TutorialStep)))
+            {
+                if (Array.IndexOf(excludedSteps, step) >= 0)
+                {
+                    continue;
+                }
+
+                var failure = FindFailure(step);
+                if (failure != null)
+                {
+                    failedSteps.Add(step);
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var stepNames = string.Join(", ", failedSteps);
+                throw new AggregateException($"Tutorial steps without a usable state: {stepNames}.", failures);
+            }
         }
 
         /// <summary>
@@ -45,7 +88,8 @@
                     // Resolve returns the step's own interface. The explicit cast to
                     // ITutorialState is checked at run time, so a state interface whose
                     // implementation does not also implement ITutorialState throws
-                    // InvalidCastException here, not when it is registered.
+                    // InvalidCastException here, not when it is registered. VerifySteps brings
+                    // such a mismatch to light for every step.
                     return (ITutorialState)_componentContext.Resolve<IEnjoyTradingExperienceTutorialState>();
                 case TutorialStep.NotNow:
                     return (ITutorialState)_componentContext.Resolve<INotNowTutorialState>();
@@ -139,9 +183,32 @@
                 default:
                     // Reached by an enum member with no case above, or by an integer cast to
                     // TutorialStep. The exception carries the step as its actual value and no
-                    // message.
+                    // message. VerifySteps relies on it to find enum members without a case.
                     throw new ArgumentOutOfRangeException(nameof(tutorialStep), tutorialStep, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the step has no usable state, or null when its state can be
+        /// created.
+        /// </summary>
+        private Exception FindFailure(TutorialStep step)
+        {
+            try
+            {
+                if (Create(step) != null)
+                {
+                    return null;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Caught broadly so that one broken step does not hide the ones after it. The
+                // original exception is kept as the cause.
+                return new InvalidOperationException($"Tutorial step {step} cannot be created.", exception);
+            }
+
+            return new InvalidOperationException($"Tutorial step {step} resolves to null.");
         }
     }
 }
